A level preview tells a caller which icons to show, but not how much of each the player needs. The amounts are already held in the preview's objective data, yet a view that wants to show "12" beside an icon has to dig through the objective's arrays itself and guess which amount belongs to which icon. Let a level preview hand out its icons together with their amounts, both for the single icon and for the whole list, and make it clear when no amount applies. The existing icon calls must keep returning what they return today.

GravityLevelPeek answers one question today: which icon, or which icons, stand for this level. GetIcon returns a string and GetIcons returns a string array. TargetViewPopulator hands the first to its single objective view and reads the second into an array of sprites. Nothing in either result says that the player needs twelve of one thing and eight of another, although a preview of an objective is hardly complete without that.

The numbers do exist. GravityObjectivesPeek carries target and a neededQuantity array next to neededIcons and neededType. The trouble is that pairing them up is left to whoever wants to display them. A caller has to know that GetIcon skips a leading MAX_SCORE objective when another one follows, and that neededQuantity may be null. That knowledge belongs beside the code that picks the icons.

I could add a method that returns an array of amounts parallel to GetIcons. That is the smallest step, but it leaves two arrays that a caller must keep in line by hand, and the two methods would need matching branches to agree on length. I prefer to return each icon and its amount as one small object, so an amount cannot drift away from its icon. The class for it is GravityIconPeek, named after the other peek classes.

An amount is sometimes simply absent, and zero is a poor way to say so, because a view could print it as a real requirement. I use a named constant, NO_QUANTITY, with the value -1. A view compares against it and leaves the number out.

The rule for finding an amount goes on GravityObjectivesPeek, since that class owns both neededQuantity and target. If neededQuantity exists, the entry at the icon's index is the answer, and an index beyond the array gives NO_QUANTITY instead of throwing. The bounds check matters because the summary data probably supplies amounts and types as separate arrays, and nothing in the fields promises equal lengths.

If neededQuantity is null, only target is left. It describes the objective as a whole, so I let it stand beside an icon only when that icon is shown alone. With three icons and one target of 3, printing 3 beside the first would claim something the data does not say. That is why the method takes the number of icons shown as well as the index.

For the single icon, I move the choice of objective into GetIconPeek and let GetIcon return the icon from it. Writing the MAX_SCORE rule a second time for the amount would invite the two to disagree later. The outcome for GetIcon is the same in each case: "barrel" with no objectives, the second objective's icon when the first is MAX_SCORE and another exists, and the first objective's icon otherwise.

The list needs more care. For an objective type outside its branches, GetIcons falls to its last line and returns only "barrel". Pairing a score target with a barrel would look wrong, while the objective's own icon field holds the better choice. So the new list uses GetIcons only when the first objective really has an icon list, and otherwise gives one entry, the same one GetIconPeek gives.

That calls for a test of whether an objective has an icon list. GetIcons already spells out the four types that copy neededIcons, followed by a null check that returns the placeholder. I gather both into HasIconList and use it there too. An objective of those types with null neededIcons now drops through to the final return, which builds the same one-element "barrel" array, so GetIcons keeps its result. Collect objectives are handled by the earlier branch, which returns objectiveIcons before this condition is reached.

Take a DESTROY_BLOCKER objective with neededIcons of "crate" and "ice" and neededQuantity of 12 and 8. Today GetIcons yields "crate" and "ice", and the 12 and 8 stay behind in the objective. With GetIconPeeks the caller receives "crate" with 12 and "ice" with 8. If neededQuantity held only the 12, the second entry would be "ice" with -1.

Now take a level whose only objective is MAX_SCORE, with icon "icon_star", target 25000 and null neededQuantity. GetIcon gives "icon_star" and GetIcons gives a single "barrel", and both stay that way. GetIconPeek gives "icon_star" with 25000, and GetIconPeeks gives an array holding that same pair. For a preview with no objectives at all, both new calls give "barrel" with -1.

An empty icon list is a further case. A boss objective whose neededIcons has length zero makes GetIcons return an empty array, and I leave that alone. In the new list an empty result would hide the target altogether, so it falls back to the single entry. A collect objective with null neededType also counts as having no list, which keeps GetIconPeeks from asking GetIcons to walk an array that is not there.

One thing I deliberately pass through is a null icon inside a list. If GetIcons yields a null entry, the paired entry has a null icon and still carries its amount. Dropping it would make the new list shorter than the old one and shift positions, and a view that copes with null sprites today probably wants to go on doing so. A comment on the field says so.

Tests should first pin GetIcon and GetIcons against their present results, above all the MAX_SCORE selection and the null neededIcons placeholder, because those lines move. Then they should cover the paired list with equal arrays, with a short neededQuantity, with one icon and only a target, with several icons and only a target, and with an empty icon list. The several-icons case matters most, since it must give -1 for every entry and not the target for the first.

@@ -4,7 +4,8 @@
  * GravityLevelPeek from the summary data that LevelDataHolder returns, wrapping that data in one
  * GravityObjectivesPeek. GravityObjectivesPeek can also be built from full objective and level
  * data, in which case its icons come from the level's obstacle or collectible parts.
- * GravityLevelPeek picks the icon or icon list to show from its objectives.
+ * GravityLevelPeek picks the icon or icon list to show from its objectives, either as plain icon
+ * names or as GravityIconPeek entries that pair each icon with the amount needed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,27 @@
 
 namespace GravityCore
 {
+	/// <summary>
+	/// One icon of a level preview together with the amount needed for it.
+	/// </summary>
+	public class GravityIconPeek
+	{
+		/// <summary>
+		/// Quantity of an icon that has no amount of its own.
+		/// </summary>
+		public const int NO_QUANTITY = -1;
+
+		// Can be null, just like an entry of GravityLevelPeek.GetIcons.
+		public string icon;
+		public int quantity;
+
+		public GravityIconPeek (string icon, int quantity)
+		{
+			this.icon = icon;
+			this.quantity = quantity;
+		}
+	}
+
 	public class GravityObjectivesPeek
 	{
 		public int type;
@@ -20,6 +42,7 @@
 		public string[] neededCubeNames;
 		public string[] neededIcons;
 		public int[] neededType;
+		// Stays null when the objective has only its target; GetQuantity covers both cases.
 		public int[] neededQuantity;
 		public string icon = "barrel";
 
@@ -128,6 +151,50 @@
 				icon = "icon_star";
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this objective is shown with a list of icons instead of one icon.
+		/// </summary>
+		public bool HasIconList ()
+		{
+			// Icons of collect objectives are worked out per needed type.
+			if(type == (int)ObjectiveType.COLLECT_OBJECTS)
+			{
+				return neededType != null;
+			}
+
+			return neededIcons != null &&
+			       (type == (int)ObjectiveType.CLEAR_IMPURITIES ||
+			        type == (int)ObjectiveType.DEFEAT_BOSS ||
+			        type == (int)ObjectiveType.DESTROY_BLOCKER ||
+			        type == (int)ObjectiveType.REMOVE_DISEASE);
+		}
+
+		/// <summary>
+		/// Gets the amount to show beside one of the icons of this objective.
+		/// </summary>
+		/// <returns>amount, or GravityIconPeek.NO_QUANTITY when none belongs to the icon.</returns>
+		/// <param name="index">Position of the icon.</param>
+		/// <param name="iconCount">Number of icons shown together.</param>
+		public int GetQuantity (int index, int iconCount)
+		{
+			if(neededQuantity != null)
+			{
+				// There can be fewer amounts than icons.
+				if(index >= 0 && index < neededQuantity.Length)
+				{
+					return neededQuantity[index];
+				}
+				return GravityIconPeek.NO_QUANTITY;
+			}
+
+			// The target counts for the whole objective, so it only fits an icon shown alone.
+			if(index == 0 && iconCount == 1)
+			{
+				return target;
+			}
+			return GravityIconPeek.NO_QUANTITY;
+		}
 	}
 
 	public class GravityLevelPeek
@@ -154,22 +221,28 @@
 		/// <returns>icon.</returns>
 		public string GetIcon()
 		{
-			string icon = "barrel";
-
-			if(objectives.Count > 0)
-			{
-				// When the first objective is MAX_SCORE and another one exists, the second
-				// objective's icon is shown instead.
-				if(objectives[0].type == (int)ObjectiveType.MAX_SCORE && objectives.Count > 1)
-				{
-					icon = objectives[1].icon;
-				}
-				else
-				{
-					icon = objectives[0].icon;
-				}
-			}
-			return icon;
+			return GetIconPeek ().icon;
+		}
+
+		/// <summary>
+		/// Gets the icon together with the amount needed for it.
+		/// </summary>
+		/// <returns>icon and amount.</returns>
+		public GravityIconPeek GetIconPeek ()
+		{
+			if(objectives.Count == 0)
+			{
+				return new GravityIconPeek ("barrel", GravityIconPeek.NO_QUANTITY);
+			}
+
+			GravityObjectivesPeek objective = objectives[0];
+			// When the first objective is MAX_SCORE and another one exists, the second
+			// objective is shown instead.
+			if(objective.type == (int)ObjectiveType.MAX_SCORE && objectives.Count > 1)
+			{
+				objective = objectives[1];
+			}
+			return new GravityIconPeek (objective.icon, objective.GetQuantity (0, 1));
 		}
 
 		public string[] GetIcons()
@@ -225,16 +298,8 @@
 
 					return objectiveIcons;
 				}
-				else if(objective.type == (int)ObjectiveType.CLEAR_IMPURITIES || 
-				        objective.type == (int)ObjectiveType.DEFEAT_BOSS ||
-				        objective.type == (int)ObjectiveType.DESTROY_BLOCKER ||
-				        objective.type == (int)ObjectiveType.REMOVE_DISEASE)
-				{
-					if(objective.neededIcons == null)
-					{
-						return new string[]{icon};
-					}
-
+				else if(objective.HasIconList ())
+				{
 					// Returns a copy of the icon list, so callers can change it without touching
 					// the peek.
 					string[] iconList = new string[objective.neededIcons.Length];
@@ -251,6 +316,30 @@
 			return new string[]{icon};
 		}
 
+		/// <summary>
+		/// Gets the icons to show, each with the amount needed for it.
+		/// </summary>
+		/// <returns>icons and amounts, always at least one entry.</returns>
+		public GravityIconPeek[] GetIconPeeks ()
+		{
+			bool hasList = objectives.Count > 0 && objectives[0].HasIconList ();
+			string[] icons = hasList ? GetIcons () : new string[0];
+
+			// Without a list, as for a score, GetIcons only has its "barrel" placeholder, so the
+			// single icon is used instead.
+			if(icons.Length == 0)
+			{
+				return new GravityIconPeek[]{GetIconPeek ()};
+			}
+
+			GravityIconPeek[] iconPeeks = new GravityIconPeek[icons.Length];
+			for(int iter = 0 ; iter < icons.Length ; iter++)
+			{
+				int quantity = objectives[0].GetQuantity (iter, icons.Length);
+				iconPeeks[iter] = new GravityIconPeek (icons[iter], quantity);
+			}
+			return iconPeeks;
+		}
 	}
 
 	public class GravityLevelsPreview : MonoBehaviour
